Returnable info can only be requested for one invoice line at a time, so a caller handling a whole invoice repeats the lookup per line and no implementation can combine that work. Let callers ask for many lines at once, without repeated lookups and without breaking existing implementations.

GetReturnableInfoAsync takes a single invoiceItemId and returns a nullable ReturnableInfo. A caller that prepares a return for an invoice with 12 lines therefore has to await it 12 times, and each await is probably at least one database round trip. The cause is in the contract: because the service only ever sees one id per call, it has no point at which it could fetch the 12 lines together.

I add a member that takes a sequence of ids and returns a dictionary keyed by invoice item id. A plain abstract member would break every class that implements IInvoiceService, so I give it a default body that calls the existing single lookup. That body already avoids repeated work, and an implementation can override it with one combined query. I prefer a separate name to an overload, so the single lookup keeps its meaning everywhere. I also rule out Task.WhenAll in the default body: the service probably sits on a data context that does not allow concurrent queries, so the lookups stay sequential.

Take the ids 41, 41 and 57, where 57 has no info. Today a simple loop makes three calls and gets info twice for 41 and null for 57. The new member makes two calls and returns a dictionary with the single key 41. For 12 distinct ids the default body still makes 12 lookups, so the larger gain only comes once an implementation overrides it. An empty sequence makes no lookup and gives an empty dictionary.

Leaving out ids without info means a caller uses TryGetValue instead of checking for null, so the summary has to say so. The header comment should also mention that this one operation has a body. A default member is reachable only through the interface type, which should suit code that depends on IInvoiceService. A test should use a small fake that counts single lookups, and pin down one call per distinct id, the missing key for a null result, and the empty input.

@@ -3,7 +3,8 @@
  * and suspending invoices and reading or deleting suspended ones. It also covers stock updates
  * after a sale, voiding, soft deletion, per-item returns and exchanges with undo, and
  * unpaid-invoice lookup by customer. Every operation is asynchronous, and the return, exchange and
- * undo calls each take a nullable cash drawer session id.
+ * undo calls each take a nullable cash drawer session id. Only the returnable-info lookup for
+ * several lines has a default body, which an implementation can override to batch the work.
  */
 using JalneVik.Application.DTOs;
 using JalneVik.Core.Entities;
@@ -39,6 +40,22 @@
     // Full/partial return and exchange.
     Task<ReturnableInfo?> GetReturnableInfoAsync(int invoiceItemId);
     /// <summary>
+    /// Returnable info for several invoice lines, keyed by invoice item id. A repeated id is looked
+    /// up once, and an id without info is left out. This body asks for one line after another;
+    /// override it where a single query can fetch them all.
+    /// </summary>
+    async Task<Dictionary<int, ReturnableInfo>> GetReturnableInfosAsync(IEnumerable<int> invoiceItemIds)
+    {
+        var infos = new Dictionary<int, ReturnableInfo>();
+        foreach (var invoiceItemId in invoiceItemIds.Distinct())
+        {
+            if (await GetReturnableInfoAsync(invoiceItemId) is { } info)
+                infos.Add(invoiceItemId, info);
+        }
+
+        return infos;
+    }
+    /// <summary>
     /// Quantity is a decimal, so a part of a line's quantity can be passed, and restock is a
     /// separate flag.
     /// </summary>
